Opening a PM work order's attachments takes longer than it should. The screen asks for the equipment's documents only after the work order's own files have come back, and it asks for nothing at all until the whole view has been built. The same wait for one list after the other repeats on every resume, for example after adding a photo. Make the list fill sooner, both on first opening and on later reloads. The contents and their order must stay as they are: work order files first, then equipment documents. A failure of either lookup must still fail the load.

The list on this screen is the product of two lookups, FileAttachments.GetByWorkOrder and EquipmentAttachments.GetByWorkOrder. GetAttachments awaits the first and only then calls the second, so the time until anything can be bound is the sum of the two. Nothing in the second call depends on the first: it takes only WorkOrderID, which is known from the start. The serial wait is therefore pure latency, and it is paid on the path that runs whenever the list is filled, including each resume once viewsLoaded is set.

There is a second, smaller delay on first opening. LoadAttachmentView calls SetupViews, inflates the attachment layout, wires up the list and the button, and only as its last step calls ReloadAttachmentList, which is where the fetch begins. The fetch needs none of those views. Only the binding does. So the time spent on inflation is added in front of the lookups, although both could overlap.

The heart of the change is in GetAttachments: I call both lookups first and keep their tasks, then await Task.WhenAll on the pair, then read each result. Since both tasks have completed successfully by that point, the two awaits that follow just unwrap the values. The Cast and Concat expression stays untouched, so the merge still depends on which variable is which and not on which answer arrives first.

For the opening case, I start GetAttachments right after SetupViews and bind its task at the end of LoadAttachmentView. I put it after SetupViews and not before because that is a call with effects I should not reorder, and I would rather keep the work order's setup ahead of any use of WorkOrderID. The two parts reinforce each other. The continuation of an await begun on the UI thread normally has to wait until LoadAttachmentView returns, so with the serial version an early start would get only the first lookup going during inflation. With both calls made up front, both are under way.

Some example figures, purely for illustration: say the work order files take 300 ms, the equipment documents 400 ms and the view building 100 ms. Under the present lines the first fill is ready after roughly 100 + 300 + 400 = 800 ms, and a reload after 700 ms. Under the new lines the first fill is ready after about 400 ms, because the building falls inside the longer lookup, and a reload also takes about 400 ms. For order, take files A and B and an equipment document C, with C arriving first. The present lines give A, B, C, and the new lines give A, B, C as well.

I considered starting both tasks and simply awaiting them one after the other, without WhenAll. That has the same best-case timing, but if the files lookup failed, the method would leave while the equipment task was still running, and a later failure there would go unobserved. WhenAll observes both. Another route would be to bind the files as soon as they arrive and add the documents afterwards, but then the list would visibly change under the user's finger, and a work order with only equipment documents would first appear to have none.

Failure does behave slightly differently, and that is worth stating. Today a failed files lookup ends the load at once and the equipment lookup is never made. Afterwards both are always made, and an error surfaces when both have finished. If both fail, awaiting WhenAll throws the exception of the first task passed in, which is the files lookup, so the same error wins as before. Either failure still faults the task given to UiHelper.DataBindAsync, and no partial list is bound.

Since the first fill now hands over a task that is already running, the binding needs to accept a task instead of creating one. I move the DataBindAsync call into a small private method that both LoadAttachmentView and ReloadAttachmentList use. The early start is safe even if the fetch finishes or fails before binding, because the task keeps its result or exception until it is awaited. ReloadAttachmentList keeps its signature and still starts a fresh fetch each time. PMMenu opens this activity by its type alone, so that keeps working.

One assumption has to be checked: the two lookups must tolerate running at the same time. They are separate static calls returning separate results, so this is probably fine, but if they share a local connection that serialises access, the gain shrinks to the overlap with the view building.

A test should pin down, with controllable lookups, that the equipment lookup is requested before the files lookup completes, that the merged order is files then documents whichever finishes first, and that a failure in either one faults the whole fetch. The comments in the file header and in OnResume describe where the first fill comes from, so I bring them in line with the new sequence.

@@ -1,7 +1,9 @@
 /*
  * Lists the attachments of the current PM work order and lets the user add a photo to it. The work
  * order's own files and its equipment's documents are merged into one adapter. LoadAttachmentView
- * inflates the list, wires the adapter and the New button, and fills the list.
+ * inflates the list, wires the adapter and the New button, and binds the first fetch, which it
+ * starts before the inflation so that the lookups are under way while the views are built. Every
+ * fetch asks for both sources at the same time.
  * ReloadAttachmentList runs the same fetch again on each resume once viewsLoaded is set, so the
  * list is refetched when the user comes back from AttachImage. A tap reaches OnItemSelected
  * through the adapter, which passes the attachment to the AttachmentList overload for its concrete
@@ -52,8 +54,8 @@
             type = MenuType.Attachments;
             SetDefaultMenuItem(4);
 
-            // Before the views exist there is nothing to reload; the first fill comes from the end
-            // of LoadAttachmentView.
+            // Before the views exist there is nothing to reload; the first fill is both fetched and
+            // bound by LoadAttachmentView.
             if (viewsLoaded)
             {
                 ReloadAttachmentList();
@@ -78,6 +80,10 @@
         {
             SetupViews(4, MenuType.Attachments, AppGlobal.Resources.GetString("Attachments").ToUpper(), PMDetailType.Attachment);
 
+            // The fetch needs none of the views below, so it starts ahead of them and overlaps with
+            // the inflation. Its result is bound at the end, when the adapter and the list exist.
+            var firstFetch = GetAttachments();
+
             var attachmentView = LayoutInflater.Inflate(Resource.Layout.PmAttachmentView, null, false);
             pm_views.AddView(attachmentView);
 
@@ -94,7 +100,9 @@
             newBtn.Text = AppGlobal.Resources.GetString("New_Attachment");
             newBtn.Click += OnNewClick;
 
-            ReloadAttachmentList();
+            // This binds the fetch started above; calling ReloadAttachmentList here would send the
+            // same lookups a second time.
+            BindAttachments(firstFetch);
         }
 
         protected override void ReloadAttachmentList()
@@ -106,16 +114,36 @@
                 return;
             }
 
-            // The fetch runs as a task, and its merged result is handed to adapter.DataBind.
-            UiHelper.DataBindAsync(this, GetAttachments(), x => adapter.DataBind(x));
+            BindAttachments(GetAttachments());
+        }
+
+        /// <summary>
+        /// Binds the merged list of a fetch that is already running. The adapter must exist when
+        /// this is called; the fetch itself may have been started before it.
+        /// </summary>
+        private void BindAttachments(Task<IEnumerable<BaseAttachment>> fetch)
+        {
+            // A fetch that has finished or failed by now keeps its outcome in the task, so it does
+            // not matter how long ago it was started.
+            UiHelper.DataBindAsync(this, fetch, x => adapter.DataBind(x));
         }
 
         private async Task<IEnumerable<BaseAttachment>> GetAttachments()
         {
-            // The two lists are awaited one after the other; the work order's files come first in
-            // the merged list, followed by the equipment documents.
-            var files = await FileAttachments.GetByWorkOrder(WorkOrderID, Module.PM);
-            var equipmentFiles = await EquipmentAttachments.GetByWorkOrder(WorkOrderID);
+            // Neither lookup depends on the other, so both are started before either is awaited
+            // and the wait is that of the slower one, not the sum of the two.
+            var filesTask = FileAttachments.GetByWorkOrder(WorkOrderID, Module.PM);
+            var equipmentTask = EquipmentAttachments.GetByWorkOrder(WorkOrderID);
+
+            // WhenAll observes both tasks, so a failure of either one fails the whole fetch and
+            // none is left behind unnoticed.
+            await Task.WhenAll(filesTask, equipmentTask);
+
+            // Both are complete here and these awaits only unwrap the results. Whichever lookup
+            // finished first, the work order's files come first in the merged list, followed by
+            // the equipment documents.
+            var files = await filesTask;
+            var equipmentFiles = await equipmentTask;
 
             // The files are cast to the common base type so both sequences can be concatenated,
             // and ToList materializes the merged list once.
